Exporting a log range again while the workbook from the earlier export of that range is still open in Excel fails, and the new data is never saved or shown. Each export opens its result straight away, so this is easy to run into. The second export should be saved beside the open one under a distinguishable name and then opened. Other failures should still surface as they do now.

Export builds a single path from saveDirectoryPath and fileName, calls File.WriteAllBytes on it and hands the same path to syreTix.Utils.Shell. That last step normally leaves the workbook open in Excel, and Excel refuses other writers while it shows a file. The callers pass the data, the two dates and the user data folder, so fileName is probably built from the dates alone. A second export of the same range, even for other machines, then aims at the very file Excel is holding.

Take saveDirectoryPath as D:\Export and fileName as iCAMnetLogExport_20240301_000000_20240302_000000. With the present lines the first run writes that name with .xlsx and opens it. The second run, with the workbook still open, gets an IOException from WriteAllBytes, never reaches Shell, and the user probably sees only an error message. With the new lines the second run is refused on the same name, moves on to iCAMnetLogExport_20240301_000000_20240302_000000_2.xlsx, writes it and opens that one. If the first workbook has been closed in the meantime, the second run replaces it under the plain name, exactly as today.

I considered always picking a name that does not exist yet. That would also avoid the clash, but it changes the case that works now: a repeated export would stop replacing its predecessor and the folder would fill with copies. Checking beforehand whether the file can be opened leaves a gap between the check and the write. Trying the write and reacting to the refusal has no such gap, and since the refusal comes when the file is opened, the workbook in use keeps its contents.

The catch has to be narrow. IOException also covers a missing folder or a full disk, and retrying those under new names would loop forever. So I only continue on a sharing violation, HRESULT 0x80070020, and let everything else leave SaveWorkbook unchanged. I read the code through Marshal.GetHRForException because the HResult property is not publicly readable on older framework versions. The loop ends at the first name nobody holds. A _2 file left from earlier that is no longer open is replaced, the same rule the plain name follows. SaveWorkbook must return the path it really used, otherwise Shell would bring the old workbook forward instead of the new one.

A test should hold the plain name open with a handle that shares reading only, run the save, and check that the held file keeps its bytes, that the _2 file has the new ones and that its path is returned. With _2 held as well, _3 should come back. With no handle open, the plain name should be overwritten and no second file should appear. A folder that does not exist should still give its exception at once. SaveWorkbook is private, so such a test needs reflection or has to go through the public export call.

@@ -86,19 +86,48 @@
                     // Only the in-memory package is saved under the new name, and the template
                     // file is not written.
                     byte[] workbookBytes = p.GetAsByteArray();
-                    string exportPath = $"{saveDirectoryPath}\\{fileName}.xlsx";
+                    string exportPath = SaveWorkbook(workbookBytes, saveDirectoryPath, fileName);
+                    syreTix.Utils.Shell(exportPath, string.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                Globals.LogSystem.ShowError(ex, "EpPlusExportExcel");
+            }
+            finally
+            {
+                fs?.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the workbook as fileName.xlsx into directoryPath and returns the path really used.
+        /// While a file of that name is in use, usually by Excel showing an earlier export, the name
+        /// gets _2, _3 and so on appended. A file that is not in use is overwritten.
+        /// </summary>
+        private static string SaveWorkbook(byte[] workbookBytes, string directoryPath, string fileName)
+        {
+            string exportPath = $"{directoryPath}\\{fileName}.xlsx";
+            int copy = 1;
+            while (true)
+            {
+                try
+                {
                     File.WriteAllBytes(exportPath, workbookBytes);
-                    syreTix.Utils.Shell(exportPath, string.Empty);
-                }
-            }
-            catch (Exception ex)
-            {
-                Globals.LogSystem.ShowError(ex, "EpPlusExportExcel");
-            }
-            finally
-            {
-                fs?.Close();
-            }
+                    return exportPath;
+                }
+                catch (IOException ex) when (IsSharingViolation(ex))
+                {
+                    // Opening the file was refused, so its contents are untouched.
+                    copy++;
+                    exportPath = $"{directoryPath}\\{fileName}_{copy}.xlsx";
+                }
+            }
+        }
+        private static bool IsSharingViolation(IOException ex)
+        {
+            // HRESULT of the Windows error ERROR_SHARING_VIOLATION (32).
+            return System.Runtime.InteropServices.Marshal.GetHRForException(ex) == unchecked((int)0x80070020);
         }
 
         /// <summary>
